Changing the addresses of a group is all or nothing today: the provider clears the group's stored mappings and writes the list it is given. Someone who wants to put one more address into a group must first read the whole membership and send it all back, and anything left out is lost. Let code that works with this provider directly ask for addresses to be added while the existing ones stay. Addresses already in the group must not be mapped again, the result message should say how many were new, and no update event should go out when nothing was added. Existing calls must behave as before.

UpdateAddressesInGroupAsync takes a group id and a list of address ids, and its comment is frank about what it does: it replaces the whole membership rather than adding to it. It awaits DeleteAddressesInGroupAsync for the group, then opens a context and adds one AddressGroupMapping for each id in the list. Nothing in the signature lets a caller say that the stored addresses should survive.

That makes the commonest small change awkward. To add address 3 to group 5, which holds {1, 2}, a caller must fetch {1, 2}, build {1, 2, 3} and send all of it. If the caller sends only {3}, the group ends with {3}. If another user adds address 4 between the read and the call, that mapping is wiped as well. The cause is the unconditional delete, so the choice has to be made at that point.

I add an overload with a third argument, keepExisting, and let the two-argument method call it with false. An optional parameter on the existing method looks shorter, but the program registers this class as the implementation of IAddressGroupProvider, and in C# a method with an extra optional parameter does not satisfy a two-argument interface member. The overload keeps that signature intact. Code that holds only the interface does not reach the new form until the interface declares it too; that is a separate step, and whoever needs it there has to check for other implementers first.

A wholly separate add method is the other candidate. It would repeat the negative id check, the context handling and the result building for the sake of two differing steps: whether to delete, and which ids to write. One body with a flag keeps those in one place. The doc comment on the two-argument form stays true, because that form still replaces everything.

When the existing rows are kept, writing the list as it comes would map an address a second time whenever it is already in the group. So in that mode I read the AddressBookID values mapped to the group and write only the ids that Except leaves over. Except also yields each value once, so a repeated id in the caller's list gives one row. Replace mode does not go through this filter; there, each entry in the list still gives a row, exactly as now.

Take group 5 holding {1, 2} and a call with {2, 3}. Today the mappings are deleted, two rows are written and the group holds {2, 3}; the two-argument call goes on doing that, with the message "Address added to group 5 ". With keepExisting true, nothing is deleted, 2 is filtered out, one row is written for 3, and the group holds {1, 2, 3}. The message then reads "1 new address(es) added to group 5 ". Calling again with {2, 3} adds nothing, reports 0, and succeeds.

That last case decides the event. Subscribers are told that the group is updated, and when keepExisting is true and no row is written there is no update to tell them about, so I skip the publish. In replace mode it is always sent, even for an empty list, since such a call may have emptied the group. A null list fails in both modes, but with keepExisting the failure comes with the stored mappings untouched, whereas the replacing call has already removed them. The comments beside the delete and the loop describe replacement only, so they need to say so.

Tests should pin the {1, 2} plus {2, 3} example in both modes, a list such as {3, 3} giving one new row when existing addresses are kept, an empty list leaving the group alone in that mode and clearing it in the other, and the event being absent only when nothing is added. One limit remains: two simultaneous adds of the same address can both read the mappings before either saves, and both write a row. Only a unique constraint in the database would prevent that, and whether one exists still has to be checked.

@@ -304,6 +304,17 @@
         /// </summary>
         public async Task<DatabaseMessages<string>> UpdateAddressesInGroupAsync(int addressGroupID, List<int> addressBookIds)
         {
+            return await UpdateAddressesInGroupAsync(addressGroupID, addressBookIds, false);
+        }
+
+        /// <summary>
+        /// With keepExisting false the membership is replaced; with keepExisting true the list is
+        /// added to it. For example, group 5 holding addresses {1, 2} and called with {2, 3} ends
+        /// up holding {1, 2, 3} when keepExisting is true.
+        /// </summary>
+        public async Task<DatabaseMessages<string>> UpdateAddressesInGroupAsync(int addressGroupID, List<int> addressBookIds,
+            bool keepExisting)
+        {
             DatabaseMessages<string> results = new DatabaseMessages<string>();
             Exception exception = null;
             // A negative id is rejected before any mapping is deleted.
@@ -315,22 +326,34 @@
                 LogItem(results.Message, Priority.High, TraceEventType.Error, 2);
                 return results;
             }
-            // The old mappings are removed in a separate context before the new ones are added, so
-            // the two steps are not one transaction; the delete's own result is not inspected
-            // here.
-            await DeleteAddressesInGroupAsync(addressGroupID);
+            // When replacing, the old mappings are removed in a separate context before the new
+            // ones are added, so the two steps are not one transaction; the delete's own result is
+            // not inspected here.
+            if (!keepExisting) await DeleteAddressesInGroupAsync(addressGroupID);
+            int addressesAdded = 0;
             using (var db = new AddressGroupEntities(Connection))
             {
                 try
                 {
                     if (addressGroupID < 0) throw new Exception("Database ID can not be less than 0");
 
-                    // Each id in the list adds one mapping row, and an empty list leaves the group
-                    // with no addresses. A null list throws here and is reported as a failure, but
-                    // only after the old mappings were already deleted.
-                    foreach(int addressId in addressBookIds)
+                    // When replacing, each id in the list adds one mapping row, and an empty list
+                    // leaves the group with no addresses. A null list throws and is reported as a
+                    // failure, but only after the old mappings were already deleted.
+                    IEnumerable<int> idsToAdd = addressBookIds;
+                    if (keepExisting)
+                    {
+                        // Ids the group already holds are left out, and Except also drops repeats
+                        // within the list. A null list fails here with the mappings untouched.
+                        var mappedIds = await db.AddressGroupMappings.Where(a => a.AddressGroupID == addressGroupID)
+                            .Select(a => a.AddressBookID).ToListAsync();
+                        idsToAdd = addressBookIds.Except(mappedIds);
+                    }
+
+                    foreach(int addressId in idsToAdd)
                     {
                         db.AddressGroupMappings.Add(new AddressGroupMapping { AddressGroupID = addressGroupID, AddressBookID = addressId });
+                        addressesAdded++;
                     }
 
                     await db.SaveChangesAsync();
@@ -350,11 +373,13 @@
             else
             {
                 // The event item here is the group id, not a business object, so subscribers must
-                // handle both kinds of payload.
-                FireDatabaseEvent(addressGroupID, DatabaseAction.Updated);
+                // handle both kinds of payload. When existing addresses are kept and none is new,
+                // no row has changed and nothing is published.
+                if (!keepExisting || addressesAdded > 0) FireDatabaseEvent(addressGroupID, DatabaseAction.Updated);
                 results.ID = addressGroupID.ToString();
                 results.RecordID = addressGroupID;
-                results.Message = "Address added to group " + addressGroupID.ToString() + " ";
+                if (keepExisting) results.Message = addressesAdded.ToString() + " new address(es) added to group " + addressGroupID.ToString() + " ";
+                else results.Message = "Address added to group " + addressGroupID.ToString() + " ";
                 results.Status = true;
                 results.Result = results.Message;
             }
